When loading the pioneer review fails, for example after stepping to another month, the panel contradicts itself: the row collection is empty, but the paged table still holds the pioneers of the previous load, and the counts and status text still describe them. Somebody could read last month's recommendations as this month's. After a failed load the table should be empty, the regular, flagged and ended counts should be zero, and the status text should carry the same load error that is already reported. Breakdowns open before the failure should be open again after the next successful load.

Recompute keeps the table in two places: Rows, and Paged, which gets its own array copy of Rows. The comment in Sort spells out the rule that follows: Paged must be reset after every change to Rows. Recompute breaks that rule on one path. It calls Rows.Clear() right at the start, before it knows whether the load will work, and the catch block only reports the error. Its comment admits the result: Rows stays cleared, Paged keeps its previous source, and the counts and StatusText keep their last values.

That would be tolerable if a refresh always asked for the same thing again, but the summary on Recompute lists an active-year switch, the month selector and Show ended as triggers. In each of those the request itself has changed. The old page contents then sit under a selection they were not computed for, and since the rows carry recommendations, a stale row is a wrong answer and not merely an old one.

Take a load for one month that gives 12 pioneers, 3 of them flagged, and then a step to the next month where the read throws. Under the present lines Rows has 0 entries, Paged still has 12, RegularCount is 12, FlaggedCount is 3, and StatusText still describes the 12 and 3. HasRows is raised afterwards and probably follows Rows, so a view bound to it may hide what a view bound to Paged still shows. With the new lines Rows and Paged both have 0 entries, the three counts are 0, and StatusText holds the formatted load error.

The mismatch also has an odd second act. If the user clicks a column header after that failure, Sort takes Rows.ToArray(), which is empty, sorts nothing, and hands Paged an empty array. The 12 stale pioneers vanish because of a sort click. That tells me the real cause is that the two collections can be changed separately, and not just that the catch block lacks a line.

So I want one method, ReplaceRows, that clears Rows, fills it and gives Paged its copy. Sort, the successful path and the empty case all go through it, and the early Rows.Clear() disappears. The comment about resetting Paged moves there, where it explains the method instead of warning every caller. Nothing in Recompute then touches Rows until the outcome is known.

The branch for a missing service year already does what a failed load should do: it zeroes the three counts, sets a status text and empties Paged. I turn that into ShowEmpty, which takes the text to show. The branch passes Strings.NoServiceYear, so its end result is the same as now, and it still raises HasRows and returns. The catch block passes the error text. That is better than a second copy of the same resets, which could drift apart again.

The alternative is to keep the previous rows everywhere, in Rows as well as in Paged, when a load fails. That would also be consistent internally, and it is tempting for a brief database lock. I decide against it because the month or year selection has already moved by the time Recompute runs, so the retained rows would still be mislabelled. Rolling the selection back would make a month step fail silently from the user's side, and it would not help at all on an active-year switch, which this model only reacts to.

For the text I reuse Strings.PioneerAnalysisLoadErrorFormat with the exception message. It is what the status reporter already receives, so no new resource string is needed and the two places cannot disagree. I format it once and use it twice. The reporter call keeps its severity and its content.

There is a second loss on the same path. The ids of expanded breakdowns are read from Rows at the start of Recompute. After a failure Rows is empty, so the next successful load finds no expanded ids and every breakdown is collapsed, although the comment promises that they survive the rebuild. With publisher 7 expanded, a failed load followed by a good one gives an empty id set today and 7 collapsed. I set the ids aside in _expandedBeforeFailure inside the catch block, and the next Recompute merges them with whatever Rows holds, so 7 opens again.

The lifetime of that set needs care. Recompute takes the ids over and clears the field immediately, so a successful load leaves nothing behind and a breakdown the user closes later does not reopen. Two failures in a row work as well: the second one finds no rows, picks up 7 from the field and puts it back. If the year is missing in between, the ids are dropped, which matches what that branch does now, because it clears Rows without remembering anything. A pioneer who is absent from the next good load simply matches no row.

For callers the visible differences are confined to failures: an empty Paged, zero counts, and an error in StatusText where the old summary used to stay. A failure during the very first load also leaves the error in StatusText. The existing tests that read a single entry from Rows after a successful load get the same entry as before. What I still have to check is how Paged treats the current page when its source becomes empty and is then refilled; it probably falls back to the first page, which seems acceptable after an error.

A test should use a service that can be told to throw. It loads once, expands a row, makes the next month fail, and asserts that Rows and Paged are both empty, that the three counts are 0, and that StatusText equals the reported error. It then lets the service succeed and asserts that the same publisher is expanded. A variant with two failures in a row pins the carrying over, and one that closes the breakdown after recovery and reloads pins that the remembered ids are used only once.

@@ -38,6 +38,10 @@
 
     private readonly ListSortState _sort = new(NameColumn);
 
+    // Publisher ids whose breakdown was open when a load failed; the next Recompute takes them
+    // over, because the emptied table no longer knows them.
+    private readonly HashSet<int> _expandedBeforeFailure = new();
+
     /// <param name="service">Owns the database read; its snapshot is the per-refresh input.</param>
     /// <param name="activeYear">The active service year — rows are year-scoped and
     /// refresh on a year switch.</param>
@@ -227,37 +231,30 @@
     {
         _sort.Toggle(column);
         // Re-sorts the current rows; nothing re-reads the database.
-        IReadOnlyList<PioneerAnalysisRowViewModel> sorted = ApplySort(Rows.ToArray(), _sort);
-        Rows.Clear();
-        foreach (PioneerAnalysisRowViewModel row in sorted)
-        {
-            Rows.Add(row);
-        }
-        // Paged gets its own array copy of Rows, so it must be reset after every change to Rows.
-        Paged.SetSource(Rows.ToArray());
+        ReplaceRows(ApplySort(Rows.ToArray(), _sort));
         RaiseSortIcons();
     }
 
     /// <summary>
     /// Pulls a fresh snapshot per refresh (startup, active-year switch, month selector,
-    /// Show ended).
+    /// Show ended). A load that fails empties the table and puts the error in
+    /// <see cref="StatusText"/>, so rows of an earlier selection never stay on display.
     /// </summary>
     public void Recompute()
     {
-        // Expanded breakdowns survive the rebuild, keyed by publisher id.
+        // Expanded breakdowns survive the rebuild, keyed by publisher id. After a failed load the
+        // table has no rows to read them from, so the ids set aside then are added here. They are
+        // used once: a breakdown closed later must not reopen.
         HashSet<int> expandedIds = Rows.Where(r => r.IsExpanded).Select(r => r.PublisherId).ToHashSet();
-
-        Rows.Clear();
+        expandedIds.UnionWith(_expandedBeforeFailure);
+        _expandedBeforeFailure.Clear();
+
         int year = _activeYear.ActiveYear;
         // Without an active year the table is emptied and counts reset instead of querying the
         // service.
         if (year <= 0)
         {
-            RegularCount = 0;
-            FlaggedCount = 0;
-            EndedCount = 0;
-            StatusText = Strings.NoServiceYear;
-            Paged.SetSource(Array.Empty<PioneerAnalysisRowViewModel>());
+            ShowEmpty(Strings.NoServiceYear);
             OnPropertyChanged(nameof(HasRows));
             return;
         }
@@ -288,11 +285,7 @@
             }
 
             // Active header sort survives the rebuild.
-            foreach (PioneerAnalysisRowViewModel row in ApplySort(rows, _sort))
-            {
-                Rows.Add(row);
-            }
-            Paged.SetSource(Rows.ToArray());
+            ReplaceRows(ApplySort(rows, _sort));
 
             // Counts reflect the visible rows, so with Show ended off, ended pioneers are excluded
             // from both RegularCount and FlaggedCount.
@@ -302,14 +295,42 @@
         }
         catch (Exception ex)
         {
-            // On failure Rows stays cleared and Paged keeps its previous source; the counts and
-            // StatusText keep their last values.
-            _status.Report(StatusSeverity.Error,
-                string.Format(Strings.PioneerAnalysisLoadErrorFormat, ex.Message));
+            // The previous rows may belong to another month, year or filter, so they are taken
+            // down together with their counts. Only the open breakdowns are remembered for the
+            // next load.
+            string message = string.Format(Strings.PioneerAnalysisLoadErrorFormat, ex.Message);
+            _expandedBeforeFailure.UnionWith(expandedIds);
+            ShowEmpty(message);
+            _status.Report(StatusSeverity.Error, message);
         }
 
         OnPropertyChanged(nameof(HasRows));
         RaiseSortIcons();
+    }
+
+    /// <summary>
+    /// The only place that changes <see cref="Rows"/>, so the full list and the paged view
+    /// always hold the same pioneers.
+    /// </summary>
+    private void ReplaceRows(IReadOnlyList<PioneerAnalysisRowViewModel> rows)
+    {
+        Rows.Clear();
+        foreach (PioneerAnalysisRowViewModel row in rows)
+        {
+            Rows.Add(row);
+        }
+        // Paged gets its own array copy of Rows, so it must be reset after every change to Rows.
+        Paged.SetSource(Rows.ToArray());
+    }
+
+    /// <summary>Empties the table, resets the counts and shows why there are no rows.</summary>
+    private void ShowEmpty(string statusText)
+    {
+        ReplaceRows(Array.Empty<PioneerAnalysisRowViewModel>());
+        RegularCount = 0;
+        FlaggedCount = 0;
+        EndedCount = 0;
+        StatusText = statusText;
     }
 
     private List<PioneerAnalysisRowViewModel> ApplySort(IReadOnlyList<PioneerAnalysisRowViewModel> rows, ListSortState sort)
